Listing a user's saved dashboard panels gets slower the more panels that user has. formatacao.ini is read again for every panel, although the value looked up is the same each time. Opening a panel, deleting one or restoring the default repeats that whole cost straight after saving, fetching values the request already knows.

These calls should read each setting at most once per listing, and should not read back what they have just written. The names, their order and the selected flag must stay the same, as must everything stored in the file.

ObtenhaPaineis reads nomes_paineis_ for the logged-in user, splits it on the pipe and loops over the names. Inside that loop, for every non-empty name, it calls rread1 again for painel_atual_ with the same file, the same dashboard and the same login. Nothing in the loop changes any of those three, so every pass asks the same question and, barring a concurrent write, gets the same answer.

The cost therefore grows with the number of panels. With a stored list of "|Vendas|Estoque|Metas" and a current panel of "Vendas", the present code makes one read for the names and three for the current panel, four in all. I expect rread1 to go to the file on each call, since it takes a path and a key, but that still has to be checked. Even if it keeps something in memory, the repeated lookups buy nothing.

Three of the four endpoints that change panel state make it worse. AbrirPainel writes painel_atual_ and then calls ObtenhaPaineis, which reads that value back once per panel. RestaurarPadraoPainel writes an empty value and does the same, although an empty current panel can never equal a non-empty name. ExcluirPainel already holds the remaining names in nomesPaineisSalvos and the current panel in painelAtual, and then has both fetched again.

Moving the current-panel read out of the loop fixes the listing itself, but it leaves the read-back after each write. Going further, I separate fetching from building: a small private MontaPaineis takes the two stored strings and produces the list. ObtenhaPaineis feeds it from the file, and the other three feed it whatever they already know. AbrirPainel and RestaurarPadraoPainel only need to read the names, and ExcluirPainel needs no further read at all.

A cache of settings across requests would be the other obvious direction, but I don't want it here. The values are per user and per dashboard and are written by several endpoints, so a cache needs invalidation rules that this problem does not justify. Values held within a single request disappear with it. Making MontaPaineis private and static also keeps it from becoming an action on the controller.

There is one case where a plain hoist would cost more than today. When no names are stored, the loop never reaches the inner read, so the present code makes a single read. Reading both values unconditionally would make two. ObtenhaPaineis therefore returns an empty list as soon as the trimmed names are empty, which keeps that case at one read. For the three-panel example the listing drops from four reads to two, with "Vendas" selected and the other two not, in the stored order.

The in-memory values have to match what a read would return, and the reads go through Strings.Trim. AbrirPainel therefore passes Strings.Trim(painel), so "Vendas " still selects "Vendas", and a null painel becomes an empty string that matches nothing. ExcluirPainel trims the joined names before building. With "A| B" stored, removing "A" leaves " B"; today that comes back from the file as "B", and it must still come back as "B". The trimming applies only to the value used for the answer, so what wwrite receives is unchanged.

ExcluirPainel also needs care when the removed panel is the current one. It clears painel_atual_ in the file, so painelAtual has to be cleared in memory at the same point. With names "|Vendas|Estoque|Metas" and "Vendas" current, deleting "Estoque" makes the present code read the current panel once for its own comparison and then make three more reads through ObtenhaPaineis, one for the names and two for the current panel. The new code stops after the comparison and returns "Vendas" selected and "Metas" not selected. For the same "|Vendas|Estoque|Metas", AbrirPainel goes from four reads to one.

One assumption deserves checking: that a value given to wwrite comes back from rread1 as the same text, apart from the trimming, and that a failed write raises an error. If wwrite swallows failures, today's answer would show the old state while the new one shows the requested state. Panel names are probably ordinary text, so I don't expect the round trip to alter them, but this is the part that rests on code outside these methods.

The comments have to follow. The file header says the three endpoints return the list from ObtenhaPaineis, and the summary on AbrirPainel explains which path it passes there; neither holds any more. Tests should pin the result for a list with a leading pipe and duplicate names, the empty list, opening a name with surrounding spaces, and deleting both the current panel and another one. Comparing each endpoint's answer with a fresh ObtenhaPaineis call afterwards would check the round-trip assumption as well.

@@ -6,7 +6,7 @@
  * throw ArgumentException otherwise. The panel endpoints share two entries in formatacao.ini under
  * the dashboard: nomes_paineis_<user>, a pipe-separated name list, and painel_atual_<user>.
  * AbrirPainel, ExcluirPainel and RestaurarPadraoPainel update those entries and then return the
- * list from ObtenhaPaineis.
+ * same list ObtenhaPaineis would, built by MontaPaineis from the values they already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -453,24 +453,43 @@
             path = path + "/intranet/" + Session("modulo");
             path = path.Replace(@"/", @"/");
 
-            string[] nomesPaineis = Strings.Trim(rread1(path + @"/formatacao.ini", dashboard, "nomes_paineis_" + Session("login"), "")).Split(@"|");
+            string nomesPaineis = Strings.Trim(rread1(path + @"/formatacao.ini", dashboard, "nomes_paineis_" + Session("login"), ""));
+
+            // Without saved names there is nothing to select, so the second read is not needed.
+            if (string.IsNullOrEmpty(nomesPaineis))
+            {
+                return new List<PainelDashboard>();
+            }
+
+            string painelAtual = Strings.Trim(rread1(path + @"/formatacao.ini", dashboard, "painel_atual_" + Session("login"), ""));
+
+            return MontaPaineis(nomesPaineis, painelAtual);
+        }
+
+        /// <summary>
+        /// Builds the panel list from the two stored values without touching the ini file. Both
+        /// arguments are expected already trimmed, as they come from a read. Example:
+        /// ("|Vendas|Metas", "Metas") gives Vendas not selected and Metas selected.
+        /// </summary>
+        private static List<PainelDashboard> MontaPaineis(string nomesPaineis, string painelAtual)
+        {
             List<PainelDashboard> panels = new List<PainelDashboard>();
-            foreach (string nome in nomesPaineis)
+
+            foreach (string nome in nomesPaineis.Split('|'))
             {
                 if (!string.IsNullOrEmpty(nome))
                 {
-                    string painelAtual = Strings.Trim(rread1(path + @"/formatacao.ini", dashboard, "painel_atual_" + Session("login"), ""));
-
-                    panels.Add(new PainelDashboard { Nome = nome, Selecionado = (painelAtual == nome) ? true : false });
-                }
-            }
+                    panels.Add(new PainelDashboard { Nome = nome, Selecionado = painelAtual == nome });
+                }
+            }
+
             return panels;
         }
 
         /// <summary>
-        /// Marks the chosen panel as current for the logged-in user. The list is then rebuilt by
-        /// passing the caller's original path, not psession, because ObtenhaPaineis appends the
-        /// intranet/module part itself.
+        /// Marks the chosen panel as current for the logged-in user. Only the names are then read
+        /// from the file; the current panel is the one just written, trimmed as a read would
+        /// return it.
         /// </summary>
         [HttpPost]
         public List<PainelDashboard> AbrirPainel([FromBody] Prop dados)
@@ -485,11 +504,9 @@
 
             wwrite(psession + @"/formatacao.ini", dashboard, "painel_atual_" + Session("login"), painel, psession);
 
-            Prop dadosp = new Prop();
-            dadosp.path = path;
-            dadosp.dashboard = dashboard;
-
-            return this.ObtenhaPaineis(dadosp);
+            string nomesPaineis = Strings.Trim(rread1(psession + @"/formatacao.ini", dashboard, "nomes_paineis_" + Session("login"), ""));
+
+            return MontaPaineis(nomesPaineis, Strings.Trim(painel));
         }
 
         /// <summary>
@@ -546,13 +563,11 @@
             if ((painelAtual ?? "") == (nomePainel ?? ""))
             {
                 wwrite(path2 + @"/formatacao.ini", dashboard, "painel_atual_" + Session("login"), string.Empty, path2);
-            }
-
-            Prop dadosp = new Prop();
-            dadosp.path = path;
-            dadosp.dashboard = dashboard;
-
-            return this.ObtenhaPaineis(dadosp);
+                painelAtual = string.Empty;
+            }
+
+            // Trimmed because removing a name can leave a leading or trailing space.
+            return MontaPaineis(Strings.Trim(nomesPaineisSalvos), painelAtual);
         }
 
         /// <summary>
@@ -572,11 +587,9 @@
 
             wwrite(path2 + @"/formatacao.ini", dashboard, "painel_atual_" + Session("login"), string.Empty, path2);
 
-            Prop dadosp = new Prop();
-            dadosp.path = path;
-            dadosp.dashboard = dashboard;
-
-            return this.ObtenhaPaineis(dadosp);
+            string nomesPaineis = Strings.Trim(rread1(path2 + @"/formatacao.ini", dashboard, "nomes_paineis_" + Session("login"), ""));
+
+            return MontaPaineis(nomesPaineis, string.Empty);
         }
 
         /// <summary>
